Event log replies, rules and recorded periods can be fetched, but they arrive as unrelated raw values. An event's time is a string of microseconds, recordings count milliseconds, and types and ids are bare text. Every caller that wants to show footage for an event, or the rule behind it, has to redo the conversions and matching. Let callers get an event's time and type as proper values, pick events by type and resource, and find the rule and recorded period belonging to an event. Unknown types must stay recognisable as unknown. Existing fields and request texts stay as they are.

The reply classes for the event log, the event rules and the recorded periods are plain property holders. getEventParamsDto has eventType, eventTimestampUsec and eventResourceId as strings, getEventDto has businessRuleId as a string, and RecordedTimePeriod has startTimeMs and durationMs as long values. Nothing connects them, although the obvious question about an event is which rule it belongs to and whether there is footage of it.

The units are the first trap. An event carries "62500000" and a period carries 60000 and 5000. Under the present lines a caller has to parse the string, divide by a thousand and then apply the rule that a period ends at startTimeMs + durationMs. A caller who compares the numbers directly gets 62500000 against an end of 65000 and concludes that there is no recording, while the event lies in the middle of one.

I put the behaviour on the reply classes themselves, because the meaning of the fields is already documented there. The alternative is to change the property types, say eventTimestampUsec to DateTime, but that breaks callers that read the string and depends on how the JSON reader treats the value. Computed properties are tempting too, but a serializer may write them out. Methods are the safe form: they leave the set of JSON fields exactly as it is.

For time I add GetTimeUtc on getEventParamsDto. It parses with the invariant culture and returns a nullable DateTime, so text that is no number gives null instead of an exception in the middle of a list. The range check in UtcFromUnix does the same for a number that DateTime cannot hold. A value of "0" is still a valid number and gives the start of 1970; I do not guess that it means a missing time.

The conversion keeps the microseconds. One unit is TimeSpan.TicksPerMillisecond / 1000 ticks, which is ten, so "62500000" becomes 1970-01-01 00:01:02.5 UTC without passing through a double. Periods use the same helper with TicksPerMillisecond, so GetStartUtc and GetEndUtc for 60000 and 5000 give 00:01:00 and 00:01:05 on that day.

RecordedTimePeriod.Contains is half-open: the start belongs to the period and the end does not. With a start of 60000 and a duration of 5000, the event at 62500 is 2500 past the start, which is below 5000, so it is covered. An event with "65000000" is exactly 5000 past the start and is not covered, which means that a period starting at 65000 claims it and two adjoining periods never both do. A duration of zero covers nothing. I compare the distance from the start rather than the sum, so a very long duration does not overflow the addition there.

Contains and the FindPeriodAt methods accept any DateTime and call ToUniversalTime on it. A UTC value passes unchanged, and a local or unspecified one is read as local time. That agrees with the log query, whose dtFrom and dtTo filters are converted from local time to UTC milliseconds. The doc comments say so, because a caller who builds an unspecified DateTime from UTC parts would otherwise be off by the zone offset.

FindPeriodAt on the response goes through every entry of reply and returns the first period that contains the time. I deliberately do not match the entry's guid against the event's eventResourceId. Nothing beside that field says what the guid identifies, and assuming that it is the camera could make every lookup fail silently. The comment on FindPeriodFor therefore makes the condition plain: the periods must have been requested for the event's camera. I also scan linearly, since nothing promises that periods come sorted.

Types need a decision about unknown names. The enum already uses undefinedEvent, value 0, to mean that event_type is left out of the query. Returning that for a name the enum lacks would confuse an unknown event with a wildcard. GetEventType therefore returns a nullable enumEventType: "cameraMotionEvent" gives the member of that name, and "someOtherEvent" gives null, with the original string still available in eventType.

I avoid Enum.TryParse here. It also accepts digits and comma-separated names, so a text such as "1" would come back as cameraMotionEvent although no such name was reported. Comparing each member's ToString with the text is just as short, exact, and symmetrical with how the query text is made. It does give member names a second role, so the comment on undefinedEvent, which today warns only about the query text, has to mention recognition as well.

FindEvents keeps the wildcard meaning on the asking side, where it belongs. Passing undefinedEvent selects every type, and a null or empty resourceId selects every resource. An event without eventParams still passes when both are wildcards, but never satisfies a concrete type or resource. An unknown type also fails a concrete one, because null is unequal to any member. The result keeps the order of the reply, and a missing reply yields an empty array.

Ids need tolerant comparison. A caller in the program already lower-cases camera ids before using them, which suggests that letter case cannot be relied on, and GUID text may come with or without braces. SameId parses both sides as Guid and compares the values, so "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" equals "6f9619ff-8b86-d011-b42d-00c04fc964ff", where a plain string comparison says they differ. Text that is no GUID is compared ignoring case, and an empty id matches nothing.

FindRule on getEventRulesResult uses that comparison between the rule's id and the event's businessRuleId. It returns null when the event names no rule or when the rule is absent from the reply, perhaps because it has since been deleted. I do not fall back to matching on event type: several rules can share one type, and naming the wrong rule is worse than naming none. The rule does get its own GetEventType, so its type can be compared with the event's on equal terms.

Tests should pin the boundaries first: for a period of 60000 and 5000, the times 60000 and 64999 are inside, 59999 and 65000 are outside. Then the event "62500000" finds that period through FindPeriodFor, while "abc" and a missing eventParams give null. Further cases are an unknown type name, a type given as digits, both wildcards in FindEvents, and a braced upper-case rule id against a bare lower-case one. One check that serializing getEventDto produces the same fields as before is worthwhile too, since keeping that fixed is the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WaveVMSApi
 {
@@ -125,6 +126,15 @@
     public class getEventsAPIResponse : WaveResponse
     {
         public getEventDto[] reply { get; set; }
+
+        /// <summary>
+        /// The events that match the type and the resource, in the order of the reply; see
+        /// getEventDto.Matches for the values that stand for every type and every resource.
+        /// </summary>
+        public getEventDto[] FindEvents(enumEventType type, string resourceId)
+        {
+            return Array.FindAll(reply ?? new getEventDto[0], item => item.Matches(type, resourceId));
+        }
     }
 
     public class getEventsEC2Result : WaveResultBase
@@ -144,17 +154,59 @@
         public string actionType { get; set; }
         public string businessRuleId { get; set; }
         public getEventParamsDto eventParams { get; set; }
+
+        /// <summary>
+        /// True when the event has this type and resource. undefinedEvent stands for every type, as
+        /// it does in the request, and a null or empty resourceId for every resource.
+        /// </summary>
+        public bool Matches(enumEventType type, string resourceId)
+        {
+            if (type != enumEventType.undefinedEvent
+                && (eventParams == null || eventParams.GetEventType() != type))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(resourceId)) { return true; }
+            return eventParams != null
+                && WaveReplyConvert.SameId(eventParams.eventResourceId, resourceId);
+        }
     }
 
     public class getEventParamsDto
     {
         public string eventType { get; set; }
+        /// <summary>
+        /// Microseconds since 1970 in UTC, as text, while recorded periods count milliseconds;
+        /// GetTimeUtc gives the value as a DateTime.
+        /// </summary>
         public string eventTimestampUsec { get; set; }
         public string eventResourceId { get; set; }
         public string caption { get; set; }
         public string description { get; set; }
         public string inputPortId { get; set; }
         public EventAttribute[] attributes { get; set; }
+
+        /// <summary>
+        /// The member named by eventType, or null when enumEventType has no member of that name, so
+        /// that an unknown type is not taken for undefinedEvent.
+        /// </summary>
+        public enumEventType? GetEventType()
+        {
+            return WaveReplyConvert.EventType(eventType);
+        }
+
+        /// <summary>
+        /// The time of the event in UTC, or null when eventTimestampUsec is not a usable number.
+        /// </summary>
+        public DateTime? GetTimeUtc()
+        {
+            long usec;
+            if (!long.TryParse(eventTimestampUsec, NumberStyles.Integer, CultureInfo.InvariantCulture, out usec))
+            {
+                return null;
+            }
+            return WaveReplyConvert.UtcFromUnix(usec, TimeSpan.TicksPerMillisecond / 1000);
+        }
     }
 
     public class EventAttribute
@@ -170,6 +222,16 @@
         /// only what happened to the request itself.
         /// </summary>
         public getEventRuleDto[] Response { get; set; }
+
+        /// <summary>
+        /// The rule that the event names in businessRuleId, or null when it names none or the rule
+        /// is not in the reply.
+        /// </summary>
+        public getEventRuleDto FindRule(getEventDto item)
+        {
+            return Array.Find(Response ?? new getEventRuleDto[0],
+                rule => WaveReplyConvert.SameId(rule.id, item.businessRuleId));
+        }
     }
 
     public class getEventRuleDto
@@ -179,6 +241,14 @@
         public string[] eventResourceIds { get; set; }
         public string eventCondition { get; set; }
         public string actionType { get; set; }
+
+        /// <summary>
+        /// The member named by eventType, or null when enumEventType has no member of that name.
+        /// </summary>
+        public enumEventType? GetEventType()
+        {
+            return WaveReplyConvert.EventType(eventType);
+        }
     }
 
     public class getRecordedTimePeriodsResult : WaveResultBase
@@ -189,6 +259,31 @@
     public class getRecordedTimePeriodsResponse : WaveResponse
     {
         public getRecordedTimePeriodsDto[] reply { get; set; }
+
+        /// <summary>
+        /// The first period of any entry that contains the time, or null when none does. A time
+        /// that is not marked as UTC is read as local time.
+        /// </summary>
+        public RecordedTimePeriod FindPeriodAt(DateTime time)
+        {
+            foreach (getRecordedTimePeriodsDto entry in reply ?? new getRecordedTimePeriodsDto[0])
+            {
+                RecordedTimePeriod period = entry.FindPeriodAt(time);
+                if (period != null) { return period; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The period recorded at the time of the event, or null when there is none or the event has
+        /// no usable time. The periods must have been requested for the camera of the event; neither
+        /// guid nor eventResourceId is checked here.
+        /// </summary>
+        public RecordedTimePeriod FindPeriodFor(getEventDto item)
+        {
+            DateTime? time = item.eventParams == null ? null : item.eventParams.GetTimeUtc();
+            return time == null ? null : FindPeriodAt(time.Value);
+        }
     }
 
     public class getRecordedTimePeriodsDto
@@ -199,12 +294,92 @@
         /// ends at 65000.
         /// </summary>
         public RecordedTimePeriod[] periods { get; set; }
+
+        /// <summary>
+        /// The first period of this entry that contains the time, or null when none does.
+        /// </summary>
+        public RecordedTimePeriod FindPeriodAt(DateTime time)
+        {
+            return Array.Find(periods ?? new RecordedTimePeriod[0], period => period.Contains(time));
+        }
     }
 
     public class RecordedTimePeriod
     {
         public long startTimeMs { get; set; }
         public long durationMs { get; set; }
+
+        /// <summary>
+        /// The start in UTC, or null when it lies outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetStartUtc()
+        {
+            return WaveReplyConvert.UtcFromUnix(startTimeMs, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// The end in UTC, or null when it lies outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetEndUtc()
+        {
+            return WaveReplyConvert.UtcFromUnix(startTimeMs + durationMs, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not. A time that is not marked as UTC
+        /// is read as local time.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            long ms = WaveReplyConvert.UnixMs(time);
+            return ms >= startTimeMs && ms - startTimeMs < durationMs;
+        }
+    }
+
+    /// <summary>
+    /// Turns the raw times, type names and ids of the replies into values that can be compared.
+    /// </summary>
+    internal static class WaveReplyConvert
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Counts units from 1970; null when the result lies outside the range of DateTime.
+        /// </summary>
+        public static DateTime? UtcFromUnix(long units, long ticksPerUnit)
+        {
+            long most = (DateTime.MaxValue.Ticks - Epoch.Ticks) / ticksPerUnit;
+            if (units > most || units < -(Epoch.Ticks / ticksPerUnit)) { return null; }
+            return Epoch.AddTicks(units * ticksPerUnit);
+        }
+
+        public static long UnixMs(DateTime time)
+        {
+            return (time.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Compares names only, because Enum.TryParse would also accept digits.
+        /// </summary>
+        public static enumEventType? EventType(string name)
+        {
+            foreach (enumEventType type in Enum.GetValues(typeof(enumEventType)))
+            {
+                if (type.ToString() == name) { return type; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GUIDs match with or without braces and in any letter case; an empty id matches nothing.
+        /// </summary>
+        public static bool SameId(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) { return false; }
+            Guid leftId, rightId;
+            if (Guid.TryParse(left, out leftId) && Guid.TryParse(right, out rightId)) { return leftId == rightId; }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -214,7 +389,8 @@
     {
         /// <summary>
         /// getEventsAsync leaves out event_type when the value is 0, so undefinedEvent must stay 0;
-        /// members are sent by name through ToString, so renaming one changes the query text.
+        /// members are sent by name through ToString and recognised by name in replies, so renaming
+        /// one changes the query text and what GetEventType finds.
         /// </summary>
         undefinedEvent = 0,
         cameraMotionEvent,
